When a scroll panel's object is deactivated while it is opening or closing, the sequence is lost. The panel stays part way, and whoever asked for the toggle never hears that it ended. Each panel should be able to choose what happens then: drop the sequence as today, be at its target when the object comes back, or carry on from where it stopped. In the last two cases the callback must still arrive, once. A toggle requested while the object is inactive should redirect the waiting sequence, and an immediate toggle should cancel it. Existing panels must behave as before.

The weak point is OnDisable. When the object is no longer active in the hierarchy, it sets coroutine to null and does nothing else. Unity has already stopped ToggleSeq by then, so clearing the field is right: otherwise the next Toggle would think a sequence is still running. But the field is also the only record that there was unfinished work, and once it is gone nothing knows that a panel was on its way somewhere.

Two things are lost with it. The fill stays at whatever value the last step left, and ReportToggle, which is called only at the very end of ToggleSeq, is never reached. QuestionGUI passes "ScrollToggled" as the callback when it toggles its scroll, so a question hidden mid-animation is probably the practical case: it comes back with a half-open scroll and no word that the toggle ended.

Take a panel opening with settings.open true that is deactivated at a fill of 0.4. Under the present lines, coroutine becomes null, and after reactivation the fill is still 0.4 with no report. With the resuming choice, the sequence starts again one frame after reactivation, climbs from 0.4 and reports at the end. With the finishing choice, the fill is 1 as soon as the object is enabled, and the report follows on the next frame.

I don't want to impose either behaviour. A panel that is reset from outside each time it is shown may depend on the silence it gets today, so the behaviour becomes a setting whose first and default value, Leave, drops the sequence. Being the zero value of the enum, it is also the natural result for a panel whose saved settings have no entry for it.

What has to survive the deactivation is how far the sequence had got, not just that it existed. The present coroutine has two parts that differ here: the wait followed by the sound, and then the movement. I keep that as a small phase field: None, Delay or Fill. A sequence stopped during Fill must not wait or play its sound again, while one stopped during Delay has done neither.

For the Delay case I start the wait over instead of tracking the time left. With a startDelay of 0.2 and a deactivation after 0.1, the present code leaves the panel untouched and silent for good. On resuming, it waits the full 0.2, plays the sound and opens. Counting the remainder would need a clock reading and a second field, and a pause before the movement makes more sense measured from the moment the panel is visible again. The finishing choice skips both the wait and the sound, because there is no movement to accompany.

It would be tempting to finish the panel inside OnDisable itself. I avoid that because the reporter is often a parent of the scroll and probably goes inactive at the same moment, so SendMessage would not reach it. OnDisable also runs on destruction, where sending messages is unwelcome. So OnDisable only decides whether to forget, and OnEnable does the rest. Even there the report goes through ToggleSeq a frame later, which gives other objects time to become active.

That one-frame yield matters for another reason. StartCoroutine runs the body up to its first yield before it returns. If a carried-over sequence had nothing left to do and ran straight through, it would set coroutine to null first, and then the assignment would store a finished coroutine. Every later Toggle would then take the branch for a running sequence. Today the initial WaitForSeconds prevents this by always yielding, so the path that skips the wait needs a yield of its own.

The callback needs care too. ToggleSeq currently calls ReportToggle and only then clears coroutine, so a callback that deactivates the panel after it closes runs OnDisable while the field is still set. Judged by the field alone, that would look like an interruption, and the next activation would report a second time. Setting phase to None just before the report solves it, and I leave the order of the report and the clearing as it is.

Toggle on an inactive object is the next case. When a sequence is being held, there is no point in calling StartCoroutine, which Unity refuses on an inactive object. The target, delay and callback are stored before that check, so returning early is enough and OnEnable picks them up. A sequence held at 0.4 while opening and then told to close will close from 0.4 when it resumes, or be at 0 when it finishes. Without a held sequence, the call goes on to StartCoroutine just as it does now.

If the object is active but OnEnable has not run yet, for example because a parent calls Toggle from its own OnEnable, a fresh sequence should win. Toggle therefore resets phase to None before starting, and OnEnable then finds coroutine set and leaves it alone. In the opposite order, with the held sequence restarted first, Toggle treats it as running: the new target applies, but a sequence already in its fill phase gets no new delay or sound. That follows the rule Toggle has for running sequences, and it only concerns panels that opt in.

ToggleImmediate puts the panel at an end state outright, so a held sequence has nothing left to do and is dropped, callback included. Otherwise a caller that resets a hidden panel would later get a sound or a report for a request it had overridden. A sequence that is really running is not touched by this, because the held check requires coroutine to be null. Disabling only the component also stays as it is: OnDisable returns early while the object is active, the coroutine goes on, and OnEnable finds it still set.

One consequence should be stated on the setting itself. Finishing jumps the fill without consulting activeStates, because it replaces the movement instead of performing it. Resuming goes back through the normal loop, so it still pauses in game states that are not listed.

The tests should cover each choice with a deactivation mid-fill: the default leaves the fill alone and sends nothing, finishing reaches the target, and resuming continues from the same value. The last two should report exactly once, and a callback that deactivates the panel should not trigger a repeat. I would also pin a stop during the delay, a reversed Toggle while inactive, a ToggleImmediate that cancels the held sequence, and a later Toggle that still starts normally after a finished one, since that is what the extra yield protects.

@@ -5,7 +5,9 @@
  * steps the fill each frame through FillScroll, and finally reports the result through
  * SendMessage. Update can start the same sequence when liveUpdate is set and settings.open
  * disagrees with the panels' current state. ToggleImmediate and SetScrollValue skip the animation
- * and set the fill directly.
+ * and set the fill directly. Deactivating the object stops a running sequence, and
+ * settings.onInterrupt decides whether it is dropped, finished or resumed once the object is
+ * active again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         /// ToggleSeq resets it when done.
         /// </summary>
         private Coroutine coroutine;
+        /// <summary>
+        /// How far the current sequence has got. Unlike the coroutine it can outlive a deactivation
+        /// of the object, so that OnEnable knows where to continue. None means nothing is left to do.
+        /// </summary>
+        private Phase phase = Phase.None;
         private StateManager stateManager;
         private AudioManager audioManager;
 
@@ -62,13 +69,45 @@
                 }
             }
         }
+        void OnEnable()
+        {
+            if (!IsHeld()) return;
+
+            if (settings.onInterrupt == InterruptMode.Finish)
+            {
+                // Entering the fill phase makes ToggleSeq skip the delay and the sound, so all that
+                // is left for it to do is to report.
+                SetScrollValue(settings.open ? 1f : 0f);
+                phase = Phase.Fill;
+            }
+
+            coroutine = StartCoroutine("ToggleSeq");
+        }
         void OnDisable()
         {
-            // Deactivating the object stops the running sequence, so the next Toggle starts a new one.
-            if (!gameObject.activeInHierarchy) coroutine = null;
-        }
+            // If only this component was disabled, the coroutine keeps running.
+            if (gameObject.activeInHierarchy) return;
+
+            // Deactivating the object stops the running sequence. Unless it is dropped here, its
+            // phase stays behind and OnEnable takes it up again.
+            coroutine = null;
+            if (settings.onInterrupt == InterruptMode.Leave) phase = Phase.None;
+        }
+        /// <summary>
+        /// True while a sequence that was stopped by a deactivation waits to be taken up again.
+        /// </summary>
+        bool IsHeld()
+        {
+            return coroutine == null && phase != Phase.None;
+        }
+        /// <summary>
+        /// Drops a sequence that waits for the object to become active again, along with its
+        /// callback. A sequence that is running goes on and reports as usual.
+        /// </summary>
         public void ToggleImmediate(bool enable)
         {
+            if (IsHeld()) phase = Phase.None;
+
             settings.open = enable;
             SetScrollValue(enable ? 1f : 0f);
         }
@@ -82,8 +121,14 @@
             settings.startDelay = delay;
             this.reporterFunc = reporterFunc;
 
+            // No coroutine can start on an inactive object. A held sequence needs none yet: OnEnable
+            // continues it with the values stored above.
+            if (IsHeld() && !gameObject.activeInHierarchy) return;
+
             if (coroutine == null)
             {
+                // A new sequence begins with its delay, whatever an earlier one had reached.
+                phase = Phase.None;
                 // The coroutine is started by name, so the method must keep the name ToggleSeq.
                 coroutine = StartCoroutine("ToggleSeq");
             }
@@ -94,12 +139,26 @@
         }
         IEnumerator ToggleSeq()
         {
-            yield return new WaitForSeconds(settings.startDelay);
-            // The sound is chosen once, from the target at this moment, so a direction change
-            // later in the run plays no second sound.
-            if ((settings.open && !Tools.IsNullOrEmpty(settings.sfxOpen))
-                || (!settings.open && !Tools.IsNullOrEmpty(settings.sfxClose)))
-                audioManager.PlayEffectClip(0f, settings.open ? settings.sfxOpen : settings.sfxClose, true);
+            if (phase == Phase.Fill)
+            {
+                // OnEnable took up a sequence that is past its delay and sound. This yield is needed:
+                // a coroutine that ended inside StartCoroutine would reset the coroutine field before
+                // OnEnable assigns it, and the field would then never become null again.
+                yield return null;
+            }
+            else
+            {
+                // A sequence that was stopped during its delay waits the whole delay again.
+                phase = Phase.Delay;
+                yield return new WaitForSeconds(settings.startDelay);
+                phase = Phase.Fill;
+
+                // The sound is chosen once, from the target at this moment, so a direction change
+                // later in the run plays no second sound.
+                if ((settings.open && !Tools.IsNullOrEmpty(settings.sfxOpen))
+                    || (!settings.open && !Tools.IsNullOrEmpty(settings.sfxClose)))
+                    audioManager.PlayEffectClip(0f, settings.open ? settings.sfxOpen : settings.sfxClose, true);
+            }
 
             // On frames where the game state is not in activeStates, the loop still yields but
             // leaves the fill unchanged, so the sequence pauses rather than ends.
@@ -111,6 +170,9 @@
                 yield return null;
             }
 
+            // Cleared before the report, because the callback may deactivate the object. That must
+            // not count as an interruption, or the sequence would report again later.
+            phase = Phase.None;
             ReportToggle();
             coroutine = null;
         }
@@ -198,6 +260,42 @@
             public float startDelay;
             public float openSpeed, closeSpeed;
             public string sfxOpen, sfxClose;
+
+            /// <summary>
+            /// What becomes of a sequence that is unfinished when the object is deactivated.
+            /// </summary>
+            public InterruptMode onInterrupt = InterruptMode.Leave;
+        }
+
+        public enum InterruptMode
+        {
+            /// <summary>
+            /// The sequence is dropped. The fill stays where it was and nothing is reported.
+            /// </summary>
+            Leave,
+            /// <summary>
+            /// The fill jumps to its target when the object is active again, whatever the game state,
+            /// and the result is reported a frame later. No sound is played for the jump.
+            /// </summary>
+            Finish,
+            /// <summary>
+            /// The sequence continues from the current fill when the object is active again, and
+            /// reports at its end. A delay that was cut short starts over.
+            /// </summary>
+            Resume
+        }
+
+        private enum Phase
+        {
+            None,
+            /// <summary>
+            /// Waiting for startDelay. The sound has not been played yet.
+            /// </summary>
+            Delay,
+            /// <summary>
+            /// Past the delay and the sound, moving the fill.
+            /// </summary>
+            Fill
         }
     }
 }
